A virtual shelf that misbehaves leaves nothing to go on. Adding a path returns false for three different reasons: the box is not virtual, the path does not exist, or it is already a member. Nothing records which one applied. Remove does not say when requested paths were not members. Relocate quietly merges entries that collide under the new root. GetItems swallows read errors and silently shows vanished members as plain entries. Each of these cases should leave a diagnostic trace, so that puzzling shelf behaviour can be explained. Results and stored contents must stay exactly as they are.

This class keeps a virtual shelf's membership as normalized paths on `BoxDefinition.MemberPaths` and has no diagnostics at all. Several of its outcomes get collapsed before a caller sees them. `Add` folds three refusals into one `false`: a non-virtual box, a path that exists neither as file nor directory, and a path whose normalized form already matches a stored entry case-insensitively. The organizer only branches on that boolean, and the file transfer code ignores it entirely. So when an item does not appear on a shelf, nobody can tell afterwards why.

The other members have the same blind spots. `Remove` returns a count, but the transfer caller discards it, so a move that removes nothing from the source shelf goes unnoticed. `Relocate` rewrites entries under the old root and then runs `Distinct`, which can quietly drop entries that now coincide. `GetItems` catches `IOException` and `UnauthorizedAccessException` and turns the member into a non-folder entry dated `DateTime.MinValue`. It also produces an entry with `Exists` false when the path is simply gone. Neither case leaves any trace.

No logging abstraction is used anywhere in this file. Every member is a static method on a static class, so there is nothing to inject a logger into. Adding a logger parameter would change the signatures that the organizer, the transfer code and the tests call. That rules it out. `System.Diagnostics.Trace` is in the standard library, needs only one import, and stays active in release builds of SDK-style projects, where `TRACE` is defined by default. `Debug` would vanish outside debug builds, which defeats the point for a user-facing shelf. Listeners can be attached wherever the application probably configures diagnostics, without touching this file again.

In `Add` I split the combined guard into two separate checks with the same order. `IsVirtual` is tested first, and the existence probes run only when it holds, exactly as the short-circuit `||` does today. Each branch writes a line naming the path and the reason, then returns `false`. The duplicate check becomes a block that logs the normalized path before returning `false`. The comment about normalizing stored entries stays true and stays in place.

In `Remove` I keep the `RemoveAll` result in a local. When it differs from the number of distinct normalized targets, I write both numbers. A difference is either a request naming paths that were not members, or stored entries that collapsed onto one target. Either way it is worth seeing, and the method still returns the same count.

`Relocate` needs care because its logic sits in a LINQ chain. I materialize the projected list first and count the rewritten entries with a counter in the lambda. That is safe because `ToList` forces evaluation exactly once. Then I apply `Distinct` with the same comparer to get the stored list. I keep `PathUtil.Normalize(destination)` inside the lambda rather than hoisting it. Hoisting would call it even when no entry matches, which the present code never does. The difference between the projected count and the final count is the number of entries folded. I write a trace line only when something was rewritten, so unrelated relocations stay quiet. Take members `…\folder\a.txt` and `…\moved\a.txt` relocated from `folder` to `moved`. Today this gives a single `…\moved\a.txt` silently. With the change it gives the same single entry plus a line reporting one rewritten entry and one folded duplicate.

In `GetItems` I log when `info` comes back null, meaning the member path no longer exists. In the catch block I log the path with the exception message before adding the fallback entry. Take a member `C:\Shelf\gone.txt` that was deleted. Today the result is a `DesktopItem` named `gone.txt` with `Exists` false and no other record. Afterwards the returned item is identical, and a trace line says the member no longer exists. The item list, its order and its field values do not change.

For edge cases, a null path passed to `Add` behaves as before, since the trace interpolation only runs inside the branches the original condition would have taken. `Relocate` still returns early for non-virtual boxes or a null list without logging. That matches the silent early return of `Remove`, and both are normal for non-virtual shelves.

A test can pin this down by adding a `TraceListener` that collects messages during a test. Such a test would check three things: that `Add` on a missing file and on a duplicate produces two distinct reasons while still returning `false`; that relocating onto an existing member reports one folded duplicate; and that `GetItems` reports a deleted member. The existing assertions on return values and item lists must pass unchanged, which shows the behaviour is untouched.

@@ -3,6 +3,7 @@
  * rather than as copies. Add and Remove edit that list, Relocate rewrites entries under a moved
  * root, and GetItems turns it back into DesktopItem entries.
  */
+using System.Diagnostics;
 using Boxes.Core.Models;
 using Boxes.Core.Shell;
 
@@ -16,13 +17,25 @@
     public static bool Add(BoxDefinition box, string path)
     {
         // Only virtual boxes accept members, and only paths that currently exist.
-        if (!box.IsVirtual || (!File.Exists(path) && !Directory.Exists(path))) return false;
+        if (!box.IsVirtual)
+        {
+            Trace.WriteLine($"VirtualBoxContents.Add: refused '{path}' because the box is not virtual.");
+            return false;
+        }
+        if (!File.Exists(path) && !Directory.Exists(path))
+        {
+            Trace.WriteLine($"VirtualBoxContents.Add: refused '{path}' because it does not exist.");
+            return false;
+        }
         var normalized = PathUtil.Normalize(path);
         box.MemberPaths ??= [];
         // Stored entries are normalized again before comparing, so a path added in another case or
         // form is refused as a duplicate.
         if (box.MemberPaths.Any(p => string.Equals(PathUtil.Normalize(p), normalized, StringComparison.OrdinalIgnoreCase)))
+        {
+            Trace.WriteLine($"VirtualBoxContents.Add: refused '{normalized}' because it is already a member.");
             return false;
+        }
         box.MemberPaths.Add(normalized);
         return true;
     }
@@ -33,7 +46,10 @@
         var targets = paths.Select(PathUtil.Normalize).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // Returns how many stored entries were removed. Both sides are normalized and compared
         // case-insensitively.
-        return box.MemberPaths.RemoveAll(p => targets.Contains(PathUtil.Normalize(p)));
+        var removed = box.MemberPaths.RemoveAll(p => targets.Contains(PathUtil.Normalize(p)));
+        if (removed != targets.Count)
+            Trace.WriteLine($"VirtualBoxContents.Remove: removed {removed} entr(ies) for {targets.Count} requested path(s).");
+        return removed;
     }
 
     public static void Relocate(BoxDefinition box, string original, string destination)
@@ -42,12 +58,21 @@
         var root = PathUtil.Normalize(original);
         // Entries equal to or under the original root become the normalized destination plus the
         // part after the root's length. Distinct then folds any entries that now collide.
-        box.MemberPaths = box.MemberPaths
-            .Select(path => PathUtil.IsSameOrDescendant(path, root)
-                ? PathUtil.Normalize(destination) + PathUtil.Normalize(path)[root.Length..]
-                : path)
+        var rewritten = 0;
+        var relocated = box.MemberPaths
+            .Select(path =>
+            {
+                if (!PathUtil.IsSameOrDescendant(path, root)) return path;
+                rewritten++;
+                return PathUtil.Normalize(destination) + PathUtil.Normalize(path)[root.Length..];
+            })
+            .ToList();
+        box.MemberPaths = relocated
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
+        if (rewritten > 0)
+            Trace.WriteLine($"VirtualBoxContents.Relocate: rewrote {rewritten} entr(ies) from '{root}' to '{destination}', " +
+                $"folded {relocated.Count - box.MemberPaths.Count} duplicate(s).");
     }
 
     public static IReadOnlyList<DesktopItem> GetItems(BoxDefinition box)
@@ -62,6 +87,8 @@
             {
                 var info = Directory.Exists(path) ? (FileSystemInfo)new DirectoryInfo(path)
                     : File.Exists(path) ? new FileInfo(path) : null;
+                if (info is null)
+                    Trace.WriteLine($"VirtualBoxContents.GetItems: member '{path}' no longer exists.");
                 items.Add(new DesktopItem(name, path, info is DirectoryInfo,
                     info?.LastWriteTime ?? DateTime.MinValue, info is not null));
             }
@@ -69,6 +96,7 @@
             {
                 // Missing or unreadable paths still produce an entry, as a non-folder dated
                 // DateTime.MinValue.
+                Trace.WriteLine($"VirtualBoxContents.GetItems: could not read member '{path}': {ex.Message}");
                 items.Add(new DesktopItem(name, path, false, DateTime.MinValue, false));
             }
         }
